In the small nested records of the saved game (owned game, timeout, spell level, special offer), each field's key is a bare decimal such as 17 or 21, typed once in the reader and again in Serialize. Nothing ties the two together. If one is mistyped, the reader skips the field and the saved value is silently lost on load.

State each field's number and wire type in one place that both directions use, and stop each record from spelling out key and value writes by hand. The saved bytes, their order and the existing public methods must stay as they are.

The nested records are read and written by two pieces of code that share knowledge only by convention. In Timeout, the reader has a case for 10 and a case for 17, and Serialize writes the byte 10 before Id and the byte 17 before EndTime. The header comment admits the consequence: a reader and its writer must agree on the key bytes field by field. That agreement rests entirely on someone typing the same decimal twice.

The numbers are also opaque. A key packs a field number and a wire type, so 17 means field 2 as a fixed 8-byte value and 21 means field 2 as a fixed 4-byte value. The present code explains this in comments beside the cases, which shows that the literal does not speak for itself. On the writing side, 17 and 21 appear with no derivation at all.

What makes a mismatch unpleasant is that it is quiet. The header comment says that ReadNested skips every field the switch turns down, and each switch returns false by default. If Serialize for Timeout wrote 25 instead of 17, the result would still be a well-formed message with an 8-byte value in field 3. The reader would step over it, and EndTime would come back as 0 in a new instance, without an exception. For a saved game that means lost state that looks like a fresh value.

So I want one declaration per field that both directions refer to. I give each record private constants such as IdKey and EndTimeKey, built as the field number shifted left by three, combined with a named wire type. The four wire types in use become named constants on GameState, which the nested classes can reach. The case label and the write call then name the same constant, and the value is computed by the compiler instead of by whoever adds the next field.

The other half is the writing itself. Every numeric field in Serialize is a pair of statements, a WriteByte and then a value write, and the string fields wrap that pair in a null check. The string version stands in both OwnedGame and Timeout, character for character. I move each pair into a small helper per value kind, so that a key cannot be written without its value and the null rule lives in one place. Each Serialize becomes a plain list of its fields in wire order.

I consider going further, with a table of field descriptions per record that drives both reading and writing. That would also remove the switches. It costs a getter and a setter delegate for every field, though, plus an indirection through generics, to serve four records with at most two fields each. The switches are readable once their labels have names, and the existing contract with ReadNested stays intact. Constants solve the actual duplication with far less machinery.

I also consider passing only the field number to the helpers and letting each one supply its own wire type. That would rule out handing a fixed32 key to the double helper. The reader would still have to combine number and wire type in its case label, however, so the wire type would again be stated in two places. One complete key shared by both sides seems the better trade. What remains is choosing the helper that suits the key, and since the constant's definition names its wire type, a wrong choice is easy to spot.

The stored bytes must not move, so I check the values. Field 1 gives 10 as a length-delimited key and 8 as a varint key. Field 2 gives 17 for fixed64, 16 for varint and 21 for fixed32. Those are exactly the literals in use now. The write order also stays: Id before EndTime, Spell before Level, Visual before DiscountFactor.

Take a Timeout with Id "ab" and EndTime 1.0. The present Serialize writes 10, 2, 97, 98, then 17, then the eight bytes 0, 0, 0, 0, 0, 0, 240, 63. With the constants and helpers, IdKey is 10, WriteBytes still puts the length 2 before the two characters, EndTimeKey is 17, and BinaryWriter produces the same eight bytes. That is thirteen bytes either way, so a save made before the change loads after it and the reverse holds too.

Two edge cases need to survive. A null Id writes no field today, while an empty one writes the key and a zero length, so the string helper must test for null only. Numeric fields are written even when they are zero. A SpellLevel with the enum value 0 and Level 300 yields 8, 0, 16, 172, 2 now, and must yield the same afterwards. I therefore put no skip-if-default shortcut into the numeric helpers, because that would alter the output.

The varint fields differ in width. Level goes through the 32-bit calls and the enums through the 64-bit ones, with a cast to ulong. I keep both widths as separate helpers and leave the enum cast in the record, where the enum type is known. One small difference exists for a null instance: SpellLevel and SpecialOfferData currently emit the key byte 8 before failing on the property access, whereas the argument is now evaluated first. It fails with the same null reference exception, only without the stray byte, and passing null is an error in both cases.

A single-byte key limits these constants to field numbers 1 to 15, because field 16 needs a second key byte. No record here comes near that. The present code has the same limit, since it writes one byte and matches one byte, so I state it in the comment on the helpers and leave it unchecked at run time. Anyone who grows a record past field 15 would have to revisit both directions anyway.

The public surface does not change. DeserializeLengthDelimited keeps both overloads and Serialize keeps its signature, while the constants and helpers are private. The top-level state serializer writes its own fields with ProtocolParser and a BinaryWriter directly, and it can go on doing so. Equipment declares only its one-argument reader beside these records, so its field keys probably live in another part of the class, and I leave it alone. The header comment does need rewording, since it describes an agreement kept by hand.

A test should pin literal bytes, because a round trip alone would pass even if both sides moved to a wrong key together. I would assert the thirteen bytes for the Timeout above, the five bytes for the SpellLevel, and for a SpecialOfferData with Visual 0 and DiscountFactor 0.5 the sequence 8, 0, 21, 0, 0, 0, 63. An OwnedGame with a null Id should produce no bytes at all. Then each of those bodies, prefixed with its length, should read back to equal property values.

@@ -2,8 +2,9 @@
  * Holds the saved game's fields and reads and writes its small nested records in the protocol
  * buffers wire format. Each record's DeserializeLengthDelimited hands ReadNested a switch over the
  * key bytes it knows, and ReadNested reads the length prefix, bounds the loop to it and skips
- * every field the switch turns down. Serialize writes each record's body with the same key bytes,
- * so a reader and its writer must agree on them field by field. Every list property of GameState
+ * every field the switch turns down. A record that is read and written here declares the key of
+ * each field once, as a constant built from the field number and the wire type; its switch and
+ * its Serialize both use that constant, so they cannot disagree on a key. Every list property of GameState
  * starts as an empty list from its constructor.
  */
 using SilentOrbit.ProtocolBuffers;
@@ -289,8 +290,58 @@
 				throw new ProtocolBufferException("Read past max limit");
 		}
 
+		// The wire types used by the nested records. A key is (field number << 3) | wire type, and
+		// the wire type says how the value after the key is laid out.
+		const int WireVarint = 0;
+		const int WireFixed64 = 1;
+		const int WireLengthDelimited = 2;
+		const int WireFixed32 = 5;
+
+		/// <summary>
+		/// This and the other Write...Field methods write one field of a nested record, the key and
+		/// then the value. The key goes out as a single byte, so the field number must be 1 to 15.
+		/// </summary>
+		static void WriteStringField(Stream stream, int key, string value)
+		{
+			// A null string writes no field, so it reads back as null.
+			if (value == null)
+				return;
+			stream.WriteByte((byte)key);
+			// WriteBytes writes the length before the bytes, the form ReadString reads back.
+			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
+		}
+
+		// The numeric fields are always written, even when zero, unlike a null string.
+		static void WriteUInt32Field(Stream stream, int key, uint value)
+		{
+			stream.WriteByte((byte)key);
+			ProtocolParser.WriteUInt32(stream, value);
+		}
+
+		static void WriteUInt64Field(Stream stream, int key, ulong value)
+		{
+			stream.WriteByte((byte)key);
+			ProtocolParser.WriteUInt64(stream, value);
+		}
+
+		// BinaryWriter writes floats and doubles little-endian, as the wire format stores them and
+		// as BinaryReader reads them back.
+		static void WriteFloatField(Stream stream, int key, float value)
+		{
+			stream.WriteByte((byte)key);
+			new BinaryWriter(stream).Write(value);
+		}
+
+		static void WriteDoubleField(Stream stream, int key, double value)
+		{
+			stream.WriteByte((byte)key);
+			new BinaryWriter(stream).Write(value);
+		}
+
 		public partial class OwnedGame
 		{
+			const int IdKey = (1 << 3) | WireLengthDelimited;
+
 			public string Id { get; set; }
 
 			/// <summary>
@@ -308,9 +359,7 @@
 				{
 					switch (keyByte)
 					{
-					// 10 is field 1 with wire type 2, (1 << 3) | 2, a length-delimited UTF-8
-					// string.
-					case 10:
+					case IdKey:
 						instance.Id = ProtocolParser.ReadString(stream);
 						return true;
 					default:
@@ -322,19 +371,15 @@
 
 			public static void Serialize(Stream stream, OwnedGame instance)
 			{
-				// A null Id writes no field, so it reads back as null.
-				if (instance.Id != null)
-				{
-					stream.WriteByte(10);
-					// WriteBytes writes the length before the bytes, the form ReadString reads
-					// back.
-					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Id));
-				}
+				WriteStringField(stream, IdKey, instance.Id);
 			}
 		}
 
 		public partial class Timeout
 		{
+			const int IdKey = (1 << 3) | WireLengthDelimited;
+			const int EndTimeKey = (2 << 3) | WireFixed64;
+
 			public string Id { get; set; }
 			public double EndTime { get; set; }
 
@@ -349,12 +394,10 @@
 				{
 					switch (keyByte)
 					{
-					case 10:
+					case IdKey:
 						instance.Id = ProtocolParser.ReadString(stream);
 						return true;
-					// 17 is field 2 with wire type 1, (2 << 3) | 1, a fixed 8-byte value;
-					// BinaryReader reads it little-endian, as the wire format stores it.
-					case 17:
+					case EndTimeKey:
 						instance.EndTime = new BinaryReader(stream).ReadDouble();
 						return true;
 					default:
@@ -366,20 +409,17 @@
 
 			public static void Serialize(Stream stream, Timeout instance)
 			{
-				if (instance.Id != null)
-				{
-					stream.WriteByte(10);
-					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Id));
-				}
-				// EndTime is written even when zero, unlike a null Id, so every serialized Timeout
-				// carries field 2.
-				stream.WriteByte(17);
-				new BinaryWriter(stream).Write(instance.EndTime);
+				WriteStringField(stream, IdKey, instance.Id);
+				WriteDoubleField(stream, EndTimeKey, instance.EndTime);
 			}
 		}
 
 		public partial class SpellLevel
 		{
+			// The enum travels as its number.
+			const int SpellKey = (1 << 3) | WireVarint;
+			const int LevelKey = (2 << 3) | WireVarint;
+
 			public GameState.Spell Spell { get; set; }
 			public uint Level { get; set; }
 
@@ -394,12 +434,10 @@
 				{
 					switch (keyByte)
 					{
-					// 8 is field 1 as a varint (wire type 0) and 16 is field 2 as a varint; the
-					// enum travels as its number.
-					case 8:
+					case SpellKey:
 						instance.Spell = (GameState.Spell)ProtocolParser.ReadUInt64(stream);
 						return true;
-					case 16:
+					case LevelKey:
 						instance.Level = ProtocolParser.ReadUInt32(stream);
 						return true;
 					default:
@@ -411,17 +449,16 @@
 
 			public static void Serialize(Stream stream, SpellLevel instance)
 			{
-				// Both fields are always written, so Spell 0 and Level 0 still take two bytes
-				// each, a key byte and a one-byte varint zero.
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.Spell);
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt32(stream, instance.Level);
+				WriteUInt64Field(stream, SpellKey, (ulong)instance.Spell);
+				WriteUInt32Field(stream, LevelKey, instance.Level);
 			}
 		}
 
 		public partial class SpecialOfferData
 		{
+			const int VisualKey = (1 << 3) | WireVarint;
+			const int DiscountFactorKey = (2 << 3) | WireFixed32;
+
 			public GameState.SpecialOfferVisual Visual { get; set; }
 			public float DiscountFactor { get; set; }
 
@@ -436,12 +473,10 @@
 				{
 					switch (keyByte)
 					{
-					case 8:
+					case VisualKey:
 						instance.Visual = (GameState.SpecialOfferVisual)ProtocolParser.ReadUInt64(stream);
 						return true;
-					// 21 is field 2 with wire type 5, (2 << 3) | 5, a fixed 4-byte float read by
-					// ReadSingle.
-					case 21:
+					case DiscountFactorKey:
 						instance.DiscountFactor = new BinaryReader(stream).ReadSingle();
 						return true;
 					default:
@@ -453,12 +488,8 @@
 
 			public static void Serialize(Stream stream, SpecialOfferData instance)
 			{
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.Visual);
-				// BinaryWriter writes the float as 4 little-endian bytes, matching ReadSingle in
-				// the reader.
-				stream.WriteByte(21);
-				new BinaryWriter(stream).Write(instance.DiscountFactor);
+				WriteUInt64Field(stream, VisualKey, (ulong)instance.Visual);
+				WriteFloatField(stream, DiscountFactorKey, instance.DiscountFactor);
 			}
 		}
 
